A stereo input strip in the flow view always asks for all five of its boxes: trim, meter, fader, tone and auto-mute. A caller that wants a reduced strip, say one without tone, has no way to say so when building it. It has to make its delegate return something unsuitable for that box, which hides the intent. Let the caller name, at construction, the boxes a strip should go without. Those boxes must not be requested at all, and their properties should read null. Strips built the way they are today must behave exactly as before.

The constructor takes a box entity and a delegate, then calls that delegate five times in a fixed order: trim, meter, fader, tone, auto-mute. Each result goes through an "as" cast into its own property. Nothing in the signature says which boxes are wanted, so every strip requests the full set. The only lever a caller has today is the delegate itself: if it returns null or some other type for tone, ToneViewModel ends up null. That works by accident of the cast, and the delegate still runs for a box nobody wants, along with whatever work it does to produce one.

The set of boxes is a decision about one strip, while the delegate is probably shared between strips, since its job is to map a channel and a box type to a view model. Pushing the choice into the delegate would mean wrapping it for each reduced strip, and a reader of the wrapper would have to know about the cast to see why it returns null. I would rather have the strip take the list of boxes to leave out and skip the request itself. Clearing properties afterwards is no alternative either, because their setters are private and the delegate would already have been called.

I name the boxes to omit rather than the boxes to include. The full strip is the normal case, so an empty list means today's behaviour, and a caller that drops one box writes one value instead of four. Taking them as a params array of BoxType keeps such a call short, and BoxType is already what the delegate is asked with, so no second vocabulary appears. A strip without tone passes BoxType.TONE as a third argument and nothing more.

The manager code that creates these strips passes just an entity and a delegate, and that has to keep compiling and give the same strip. A params argument alone would satisfy the compiler, but it would also alter the constructor's signature for any assembly already built against it. So I keep the two-argument constructor and have it forward an empty array. Overload resolution prefers it for a two-argument call, so there is no ambiguity, and the actual construction still lives in one body.

The omission test belongs in one small private method, otherwise the same condition would be repeated five times. It looks the box type up in the array with Array.IndexOf, returns null when it is found, and otherwise calls the delegate with ChInfo and the box type as now. The casts stay where they are, and a null passes through "as" as null. With nothing omitted, the delegate gets five calls in the same order as today. With BoxType.TONE omitted, it gets four: trim, meter, fader and auto-mute; ToneViewModel is null and the other four are filled from what the delegate returns. Under the present lines there is no such call to make, and the delegate is always asked for TONE.

A few edges need settling. Naming the same box twice is harmless, since the lookup only asks whether it is present. Naming a type this strip never requests has no effect, and I say so in the parameter's documentation. An explicit null array makes Array.IndexOf throw, and because the helper runs inside the existing try block, that is logged and rethrown like a delegate failure. I leave the handler alone. The opening comment and the summary above the properties also need to mention omitted boxes, because a null property gains a second, deliberate meaning.

A test should use a delegate that records the box types it receives. It should pin the five types and their order for the two-argument constructor, then check that omitting TONE leaves exactly the other four in order with ToneViewModel null, and that omitting all five never calls the delegate. What still has to be checked is how the view lays out a strip when one of these properties is null; it probably binds to them directly, and a reduced strip may want its empty slot collapsed there.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one stereo input strip in the flow view. The constructor asks a
  * caller-supplied delegate for this channel's trim, meter, fader, tone and auto-mute box view
- * models and keeps each one in a property. The name label view model is built lazily.
+ * models and keeps each one in a property. A caller may name boxes the strip should go without;
+ * those are never requested. The name label view model is built lazily.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,29 @@
     {
         #region m_Private
         private ChNameLabelViewModel _NameLabelViewModel = null;
+
+        /// <summary>
+        /// Asks the delegate for one box of this channel, or returns null without asking when the box is omitted.
+        /// </summary>
+        private IBoxViewModel RequestBoxViewModel(Func<ChannelInfo, BoxType, IBoxViewModel> dlgGetSPVBoxViewModel, BoxType[] omittedBoxes, BoxType boxType)
+        {
+            if (Array.IndexOf(omittedBoxes, boxType) >= 0) { return null; }
+            return dlgGetSPVBoxViewModel(this.ChInfo, boxType);
+        }
         #endregion
 
         public FlowModuleStereoInputViewModel(BoxEntity entBox, Func<ChannelInfo, BoxType, IBoxViewModel> dlgGetSPVBoxViewModel)
+            : this(entBox, dlgGetSPVBoxViewModel, new BoxType[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a strip that goes without some of its boxes.
+        /// </summary>
+        /// <param name="entBox">Box entity of the strip.</param>
+        /// <param name="dlgGetSPVBoxViewModel">Supplies the view model for a channel and box type.</param>
+        /// <param name="omittedBoxes">Boxes to leave out. Types this strip does not use have no effect.</param>
+        public FlowModuleStereoInputViewModel(BoxEntity entBox, Func<ChannelInfo, BoxType, IBoxViewModel> dlgGetSPVBoxViewModel, params BoxType[] omittedBoxes)
             : base(entBox)
         {
             // An exception from any delegate call is logged and rethrown, so construction fails.
@@ -32,11 +53,12 @@
                 // The base constructor has already run, so ChInfo is available here; each "as"
                 // cast leaves its property null instead of throwing when the delegate returns some
                 // other type.
-                this.TrimViewModel = dlgGetSPVBoxViewModel(this.ChInfo, BoxType.TRIM) as TrimBoxViewModel;
-                this.MeterViewModel = dlgGetSPVBoxViewModel(this.ChInfo, BoxType.METER) as StereoMeterBoxViewModel;
-                this.FaderViewModel = dlgGetSPVBoxViewModel(this.ChInfo, BoxType.FADER) as FaderBoxViewModel;
-                this.ToneViewModel = dlgGetSPVBoxViewModel(this.ChInfo, BoxType.TONE) as ToneBoxViewModel;
-                this.AutoMuteViewModel = dlgGetSPVBoxViewModel(this.ChInfo, BoxType.AUTOMUTE) as AutoMuteBoxViewModel;
+                // An omitted box is never requested, so its property is null as well.
+                this.TrimViewModel = this.RequestBoxViewModel(dlgGetSPVBoxViewModel, omittedBoxes, BoxType.TRIM) as TrimBoxViewModel;
+                this.MeterViewModel = this.RequestBoxViewModel(dlgGetSPVBoxViewModel, omittedBoxes, BoxType.METER) as StereoMeterBoxViewModel;
+                this.FaderViewModel = this.RequestBoxViewModel(dlgGetSPVBoxViewModel, omittedBoxes, BoxType.FADER) as FaderBoxViewModel;
+                this.ToneViewModel = this.RequestBoxViewModel(dlgGetSPVBoxViewModel, omittedBoxes, BoxType.TONE) as ToneBoxViewModel;
+                this.AutoMuteViewModel = this.RequestBoxViewModel(dlgGetSPVBoxViewModel, omittedBoxes, BoxType.AUTOMUTE) as AutoMuteBoxViewModel;
             }
             catch (Exception ex) { LoggingHelper.ErrorLog(ex); throw ex; }
         }
@@ -53,7 +75,8 @@
         }
 
         /// <summary>
-        /// These are set only in the constructor and are never reassigned afterwards.
+        /// These are set only during construction and are never reassigned afterwards. One is null
+        /// when its box was omitted, or when the delegate did not return the expected type for it.
         /// </summary>
         public TrimBoxViewModel TrimViewModel { get; private set; }
         public StereoMeterBoxViewModel MeterViewModel { get; private set; }
